ShowTline only counts while the control's content is being initialized. A host that sets it later reads the new value back, but the same chart stays on screen. Changing it on a loaded control should show the trend chart for true and the K-line chart for false, loaded with the current code if there is one, with ChartTypeName following. Values set before initialization should behave as they do today.

ShowTline is a dependency property registered with a default of true and no change callback, and its own summary says it is read only during content initialization. The getter and setter just pass through to the property store, so a later assignment is accepted, stored and then ignored. A binding to a host setting therefore looks as if it works, while the screen disagrees with the value. The cause is simply that nothing reacts to the change.

I want the registration itself to react, because a binding or style writes the dependency property directly and never goes through the CLR setter. Code placed in the setter would miss exactly those cases. The callback hands the new value to a private method that sets ChartTypeName and both Visibility values, then loads the chart that has just become visible. ChartTypeName has to move along with the visibility, since it probably decides which chart the next code refresh picks, and leaving it behind would undo the switch. Rerunning the whole code refresh is another route, but the code has not changed, so dropping and renewing the quote subscription would be wasted work. I also leave out any usage record, because a host setting a property is not a user pressing a button.

Take a loaded control showing the trend chart with code "A" and market "B.C", where ShowTline goes from true to false. Today the property reads false and nothing else happens. With the callback, ChartTypeName takes the value of _chartTypeName_normal, chart_trend collapses, chart_kline becomes visible, and SetChart runs on it with "A" and "B.C". Setting the property back to true restores StockMinChart as the type name, swaps the visibility again and loads the trend chart as SingleDay.

Two states need care. Before the template content exists, chart_trend and chart_kline are null, so the method returns at once and the value waits for initialization to read it, which keeps markup such as ShowTline="False" working as it does now. The other state is a control with no current code: the requested chart should still come into view, but there is nothing to load, so the method stops after the visibility change when StockCode is null or empty. If a code refresh is still in flight, the switch may briefly load the previous code. The refresh should then settle on the right chart through ChartTypeName, though that ordering is worth checking. Assigning an equal value does not fire the callback, so repeated writes cost nothing.

A test should flip ShowTline both ways on an initialized control and pin down ChartTypeName and the two Visibility values each time, once with a code and once without. It should also set the property to false before initialization and confirm that nothing throws and that the K-line chart comes up first. The property summary has to change as well, since its claim about being read only during initialization stops being true.

@@ -288,8 +288,9 @@
         }
 
         /// <summary>
-        /// Read only during content initialization. When false, the K-line chart is shown and the
-        /// trend chart is collapsed before any code is loaded.
+        /// When false during content initialization, the K-line chart is shown and the trend chart
+        /// is collapsed before any code is loaded. A later change switches to the matching chart
+        /// and loads the current code into it.
         /// </summary>
         public bool ShowTline
         {
@@ -434,7 +435,15 @@
             DependencyProperty.Register(nameof(ShowKLineButton), typeof(bool), typeof(QuaberixQuoteTargetChart), new PropertyMetadata(true));
 
         public static readonly DependencyProperty ShowTlineProperty =
-            DependencyProperty.Register(nameof(ShowTline), typeof(bool), typeof(QuaberixQuoteTargetChart), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(ShowTline), typeof(bool), typeof(QuaberixQuoteTargetChart), new PropertyMetadata(true, new PropertyChangedCallback((obj, args) =>
+            {
+                var o = obj as QuaberixQuoteTargetChart;
+                if (o is null)
+                {
+                    return;
+                }
+                o.SwitchChartByShowTline((bool)args.NewValue);
+            })));
 
         public static readonly DependencyProperty TrendChartHeaderProperty =
             DependencyProperty.Register(nameof(TrendChartHeader), typeof(string), typeof(QuaberixQuoteTargetChart), new PropertyMetadata("分时"));
@@ -902,6 +911,38 @@
         }
 
         /// <summary>
+        /// Shows the trend chart for true and the K-line chart for false. No behaviour record is
+        /// written, because the switch comes from the host and not from a user's click.
+        /// </summary>
+        private void SwitchChartByShowTline(bool showTline)
+        {
+            // Until the charts are found, the value is left for OnComponentContentInitialized.
+            if (this.chart_trend == null || this.chart_kline == null)
+            {
+                return;
+            }
+
+            this.ChartTypeName = showTline ? StockChartCom.StockMinChart : _chartTypeName_normal;
+            this.chart_trend.Visibility = showTline ? Visibility.Visible : Visibility.Collapsed;
+            this.chart_kline.Visibility = showTline ? Visibility.Collapsed : Visibility.Visible;
+
+            // Without a current code there is nothing to load into the chart.
+            if (string.IsNullOrEmpty(StockCode))
+            {
+                return;
+            }
+
+            if (showTline)
+            {
+                this.chart_trend.SetChart(StockCode, "", MarketCode, StockChartType.SingleDay);
+            }
+            else
+            {
+                this.chart_kline.SetChart(StockCode, "", MarketCode, StockChartTypeModel.GetChartType(_chartTypeName_normal));
+            }
+        }
+
+        /// <summary>
         /// 刷新证券代码
         /// </summary>
         private async void UcfRefreshStockCode(QuoteCode code)
